Contacts for all attendees end up in one flat parental-contacts collection. The only ways to get at them are the index and the count, so every process that needs the contacts of one attendee has to loop over the whole collection and compare person ids itself. Finding "the mother" or "the first contact with relationship X" means writing the same hand-made check each time.

The collection should answer three questions directly:
- which contacts belong to a given attendee
- whether an attendee has any contacts
- which contact holds a given relationship

It should also list the attendees it holds contacts for. Relationship codes should match regardless of case or stray spaces.

Today the entity binds a row into attribute objects and exposes them through plain and Attribute properties. The collection beside it fills itself from a table by appending one entry per row. Its public surface beyond CollectionBase is just Populate and the typed indexer. Nothing in the type knows that the rows it holds belong to many different attendees, even though PersonId is bound from the person_id column on every entry. The contacts table is loaded once per process and covers a whole result set. So the natural question a caller asks, "who are the contacts for this pupil", has no answer in the type itself.

The unexplained absences process already iterates the whole collection with a foreach over the contacts, and the comparison against the attendee presumably happens inline there. The first day of absence process and the session absences process load the same kind of table the same way. They probably need the same per-attendee filtering. The filter is therefore written once per caller, with each caller free to compare relationship codes slightly differently. That is the awkwardness I want to remove at its source.

I am putting two small predicates on the entity itself, IsContactFor and HasRelation, in a new Public Methods region after the plain properties. The collection then asks each entry rather than reaching into PersonId and RelationCode and repeating the comparison.

IsContactFor is a plain integer equality on PersonId. HasRelation trims both sides and compares ignoring case with string.Compare's three-argument overload. It treats a null or blank requested code, or a null stored code, as no match. This matters because relationship codes come from a database column. A char-typed column padded with spaces, or a code stored in lower case, would otherwise silently fail to match.

The collection gains four lookups after the indexer. GetContactsFor returns a new collection holding the matching entries in populated order. HasContactsFor answers yes or no without building anything. FindContact returns the first entry for the attendee whose relationship matches, or null. GetPersonIds lists each attendee once, in first-seen order, as an int array.

I return a new AttendeeParentalInformationCollection rather than an ArrayList or an array of entries. That way callers keep the typed indexer and can feed the result into the same code that handles the full collection today. The new collection is filled through its InnerList directly, the same way Populate fills the original. That member is protected on CollectionBase, but access through an instance of this same class is legal from inside the class. The entries are shared, not copied. Changing a contact through the filtered collection changes the one in the full collection, which matches how the Attribute properties already hand out the same attribute objects rather than copies.

I considered keeping a Hashtable from person id to entries, built as Populate runs. It would make lookups cheap. But CollectionBase exposes Clear and RemoveAt publicly, and Populate writes to InnerList without going through the OnInsert hooks. An index would have to be kept in step through several overrides, and it could still drift if anything else touches the list. The tables here are one attendance result set's worth of contacts, so a linear scan per lookup is cheap enough. It also stays correct whatever has been appended or removed since. Building such a cache is not the point of this work anyway.

I also considered a lookup keyed on ParentId. The header comment says ParentId has no column bound from the row, so after Populate it holds whatever an unbound IntegerAttribute gives. Keying on it would group every loaded contact together, so I deliberately leave it out of the lookups.

Take a table with three rows:
- person_id 10, relationship_code "MOT"
- person_id 10, relationship_code "FAT "
- person_id 22, relationship_code "mot"

Under the present lines, the collection gives Count 3 and the three entries by index, and every further question is the caller's job. Under the new lines:
- GetContactsFor(10) gives a collection of Count 2, holding the first and second entries in that order.
- GetContactsFor(99) gives an empty collection, not null, and HasContactsFor(99) is false.
- FindContact(10, "fat") returns the second entry despite the trailing space and the case difference.
- FindContact(22, "MOT") returns the third entry.
- FindContact(10, "GRD") returns null.
- GetPersonIds() returns 10 then 22.

Duplicate rows for the same attendee and relationship are kept as they are by Populate. FindContact returns the earliest one, which is the natural meaning of "first" given that Populate preserves row order and appends on repeated calls.

A repeated Populate on the same collection appends further entries. The lookups then simply see all of them, so an attendee loaded twice would appear twice in GetContactsFor. I am not changing that append behaviour, because the existing comment on Populate states it and callers may rely on it.

What PersonId reads back when person_id is DBNull in a row depends on how SqlBinding and IntegerAttribute treat nulls, and that still has to be checked. If it comes back as 0, such rows group together under person id 0, which is harmless but worth knowing.

An entry built from a null row never reaches the collection through Populate, which only walks real rows. So the predicates only ever run against bound entries from Populate. An entry made by hand with a null row and then compared would rely on the unbound attribute's Value behaviour, the same as reading PersonId directly does today.

Nothing existing changes. The constructor, the binding, the properties, Populate and the indexer are untouched, so every current caller compiles and gets exactly what it gets today. The header comment says the collection only fills itself from a table, and the collection's summary is a placeholder. I am updating both so they describe the lookups, and stating in the summary that a filtered collection shares its entries rather than copying them.

A test should pin down several cases:
- Grouping by person id preserves row order and returns an empty collection for an unknown attendee.
- HasContactsFor agrees with GetContactsFor's Count being non-zero.
- FindContact matches across case and surrounding spaces, and returns null for a missing relationship, a null code or a blank code.
- GetPersonIds lists each id once in first-seen order, including after a second Populate that appends rows for an attendee already present.
- An entry fetched through GetContactsFor is the same instance as the one at the corresponding index of the full collection.

@@ -1,6 +1,7 @@
 /*
  * Holds one parent or contact entry for an attendee, loaded from a data row into attribute objects
- * that carry the information domain. A collection beside it fills itself from a table. The
+ * that carry the information domain. A collection beside it fills itself from a table and can be
+ * asked for the contacts of one attendee, or for the contact holding a given relationship. The
  * constructor creates every attribute before binding columns. A null row is skipped, so the object
  * keeps its unbound attributes instead of throwing. The plain properties read and write through
  * the attributes' Value, and the Attribute properties hand out the attribute objects themselves.
@@ -164,6 +165,36 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// True when this entry is a contact of the attendee with the given person id.
+		/// </summary>
+		public bool IsContactFor(int personId)
+		{
+			return PersonId == personId;
+		}
+
+		/// <summary>
+		/// Compares the relationship code ignoring case and surrounding spaces, since codes read
+		/// from the database may be padded; a null or blank code on either side never matches.
+		/// </summary>
+		public bool HasRelation(string relationCode)
+		{
+			if (relationCode == null || relationCode.Trim().Length == 0)
+			{
+				return false;
+			}
+			string ownCode = RelationCode;
+			if (ownCode == null)
+			{
+				return false;
+			}
+			return string.Compare(ownCode.Trim(), relationCode.Trim(), true) == 0;
+		}
+
+		#endregion
+
 		#region Public 'Attribute' Properties
 
 		/// <summary>
@@ -231,7 +262,9 @@
 
 	#region AttendeeParentalInformationCollection
 	/// <summary>
-	/// Summary description for AttendeeParentalInformationCollection.
+	/// Holds the contacts of many attendees together, as loaded from one table, and answers
+	/// per-attendee lookups over them. Filtered results share their entries with this collection
+	/// rather than copying them.
 	/// </summary>
 	public class AttendeeParentalInformationCollection : CollectionBase
 	{
@@ -266,6 +299,70 @@
 		{
 			get {return (AttendeeParentalInformation)InnerList[index];}
 		}
+
+		/// <summary>
+		/// Returns the contacts held for one attendee, in the order they were populated. The result
+		/// is a new collection; an attendee with no contacts gives an empty one, never null.
+		/// </summary>
+		public AttendeeParentalInformationCollection GetContactsFor(int personId)
+		{
+			AttendeeParentalInformationCollection contacts = new AttendeeParentalInformationCollection();
+			foreach (AttendeeParentalInformation contact in InnerList)
+			{
+				if (contact.IsContactFor(personId))
+				{
+					contacts.InnerList.Add(contact);
+				}
+			}
+			return contacts;
+		}
+
+		/// <summary>
+		/// True when at least one contact is held for the attendee.
+		/// </summary>
+		public bool HasContactsFor(int personId)
+		{
+			foreach (AttendeeParentalInformation contact in InnerList)
+			{
+				if (contact.IsContactFor(personId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first contact of the attendee whose relationship code matches, ignoring case
+		/// and surrounding spaces, or null when there is none.
+		/// </summary>
+		public AttendeeParentalInformation FindContact(int personId, string relationCode)
+		{
+			foreach (AttendeeParentalInformation contact in InnerList)
+			{
+				if (contact.IsContactFor(personId) && contact.HasRelation(relationCode))
+				{
+					return contact;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists each attendee that has contacts once, in the order first seen.
+		/// </summary>
+		public int[] GetPersonIds()
+		{
+			ArrayList personIds = new ArrayList();
+			foreach (AttendeeParentalInformation contact in InnerList)
+			{
+				if (!personIds.Contains(contact.PersonId))
+				{
+					personIds.Add(contact.PersonId);
+				}
+			}
+			return (int[])personIds.ToArray(typeof(int));
+		}
 		#endregion
 	}
 	#endregion
